Today the only way to know that the local racer's star gauge has filled is to poll the public star count and compare it with a cap that is private. A HUD prompt, a tutorial hint or a voice line that should fire when the mount becomes available has nothing to hook into. Gauge changes come from star pickups, kill rewards and the debug star key. Other components should be told once when the gauge reaches its cap, and should be able to ask whether it is full, without repeating the clamping rules.

The gauge count is the public field `starNumbers`, capped by the private `maxStarNumbers` that Start reads from `CharacterAttributeOfMainPlayer.instance.starMountNeed`. Three places raise the count. The star branch of OnTriggerEnter increments it by one when it is below the cap. The debug block in Update does the same while A is held. GetStarForKill adds a clamped reward. Each place updates `UIPetEnergyProgress.instance.ProgressNum` and calls `StarNumber` on the input controller, and apart from the camera effects nothing else learns of the change.

Because the cap is private, an outside component cannot tell "full" apart from "not yet full" without duplicating the value. It also cannot tell the moment of filling apart from "was already full", unless it tracks the previous count on every frame. That is the gap. The feature is a public event on this component, raised on the transition into the full state, together with a read-only property that answers "is the gauge full right now".

I considered folding the three increment sites into one helper that does all of the gauge work. The sites are not identical, though. The pickup path optionally triggers the camera's `GetStar` effect under `GlobalData.isOpenTX`. The kill path calls `CameraMove_zh.Instance.GetStarNumForKill` between the UI updates. The debug path has no camera call. Merging them would risk reordering those calls. So I leave each site as it is. Each site records the count before it changes it, and at the end it calls a small private method, NotifyIfGaugeFilled, which compares the old and new values against the cap.

I use a transition check on the old and new counts, not a "notified" boolean, because the count can also drop from outside. Character lowers `starNumbers` by a fraction of itself and clamps it to 1 when it falls to zero or below, and WaitReleaseMount resets it to 0. A boolean would need resetting in each of those places, one of them in another class. With the transition test, a gauge that drops and refills simply fires again, with no extra bookkeeping.

The condition is `maxStarNumbers > 0 && previousStars < maxStarNumbers && starNumbers >= maxStarNumbers`. The cap guard matters because `maxStarNumbers` is 0 until Start runs. If the attribute ever reported a cap of 0, every site's `starNumbers < maxStarNumbers` test already prevents increments, so the event would never fire, and the property should say false too. The property uses the same cap guard.

Now for examples, under the present code and under the new code. Take a cap of 10 with 8 stars and a kill reward of 5. Today `starGet` grows by 5, the reward is cut to 2, `starNumbers` becomes 10, the camera gets 2, `StarNumber(10, 10, mountID)` is called and no notification is sent. With the new lines all of that is identical. The previous count 8 is below 10 and the new count is 10, so the event fires once with (10, 10). A second kill reward at 10 falls through both branches, because 10 is neither above nor below the cap. Only `starGet` grows, no notification is sent, and the property keeps returning true.

A star pickup at 9 goes to 10 and fires. At 10 the `starNumbers < maxStarNumbers` test skips the whole block, so no second firing happens. Holding A in a debug build increments on every frame, and the event fires once, on the frame the count reaches the cap. In the GetStarForKill branch where the count is already above the cap and gets snapped down to it, the count was never below the cap, so no event fires. That is right, because the gauge was already full.

The notification goes after the existing UI and camera calls at each site. Subscribers therefore see the progress bar and the star display already updated, and the existing call order is untouched. The handler receives the current count and the cap as an `Action<int, int>`. `System` is already imported for `Action`. I raise it with a null check on the delegate in the style of the file, which subscribes to events without any newer helpers.

The event is raised only for this local racer's gauge, because this component exists only on the local player. In network modes the star pickups are not sent as events, so firing locally is consistent with how the gauge itself is updated locally. Nothing is sent to the server and no stored data changes.

Callers keep working unchanged. `GetStarForKill` keeps its signature and results. `starNumbers` stays a public field that Character can still write. The new members are additive. The doc comment on GetStarForKill describes the clamping with the same example, so I extend it to say that reaching the cap raises the notification and the other cases do not. I also add a sentence to the header comment so the file's summary mentions the new hook.

I do not unsubscribe anyone in OnDestroy. The event lives on this instance, so its subscriber list goes away with the component. The existing `isLoadOK` guard there concerns subscriptions this component makes, which is a different matter.

A test should pin several things. The event fires exactly once when pickups take the count from the cap minus one to the cap. A kill reward that overshoots fires once and reports the cap, not the raw sum. A reward at exactly the cap fires nothing. After the count is lowered and refilled, it fires again. The property should be false with a cap of 0 and true only at or above the cap.

@@ -5,7 +5,8 @@
  * modes (the default GameModeType or PVPLadder), jumps are sent as KBEMgr events and also
  * performed locally, while skill and pet presses are sent as events and return. OnSkillRelase and
  * OnPetRelease then perform the action when called. Start subscribes to input, game and character
- * events, and OnDestroy unsubscribes only after Start has finished.
+ * events, and OnDestroy unsubscribes only after Start has finished. Other components can subscribe
+ * to MountGaugeFull to hear when the star gauge reaches its cap, or read IsMountGaugeFull.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
     /// is released.
     /// </summary>
     public int starNumbers;
+    /// <summary>
+    /// Raised once each time starNumbers climbs from below maxStarNumbers up to it, whether by a
+    /// star pickup, the debug star tool or a kill reward. The arguments are the new count and the
+    /// cap. It fires again only after the count has dropped below the cap and filled once more.
+    /// </summary>
+    public event Action<int, int> MountGaugeFull;
+    /// <summary>
+    /// True while the gauge holds at least maxStarNumbers stars. Always false while the cap is 0,
+    /// which it is until Start has run.
+    /// </summary>
+    public bool IsMountGaugeFull
+    {
+        get { return maxStarNumbers > 0 && starNumbers >= maxStarNumbers; }
+    }
     int rank;
     /// <summary>
     /// voice counts star pickups modulo 2, and soundNum picks which GetStar clip plays, always 1 to
@@ -220,6 +235,7 @@
                 CharacterAttributeOfMainPlayer.instance.getStar++;
                 if (starNumbers < maxStarNumbers)
                 {
+                    int previousStars = starNumbers;
                     starNumbers++;
                     UIPetEnergyProgress.instance.ProgressNum = starNumbers;
                     CharacterMainPlayrtInputAndOutput.instance.StarNumber(starNumbers, maxStarNumbers, characterAttribute.mountID);
@@ -227,6 +243,7 @@
                     {
                         Camera.main.GetComponent<CameraMove_zh>().GetStar(collision.transform.position);
                     }
+                    NotifyIfGaugeFilled(previousStars);
                 }
 
             }
@@ -272,9 +289,11 @@
             CharacterAttributeOfMainPlayer.instance.getStar++;
             if (starNumbers < maxStarNumbers)
             {
+                int previousStars = starNumbers;
                 starNumbers++;
                 UIPetEnergyProgress.instance.ProgressNum = starNumbers;
                 CharacterMainPlayrtInputAndOutput.instance.StarNumber(starNumbers, maxStarNumbers, characterAttribute.mountID);
+                NotifyIfGaugeFilled(previousStars);
             }
         }
     }
@@ -283,7 +302,8 @@
     /// starGet always grows by the full reward, but the gauge is clamped. For example, with a max
     /// of 10 and 8 stars, a reward of 5 is cut to 2, so starNumbers becomes 10 and the camera
     /// effect gets 2. At exactly max only starGet changes, and above max the count is snapped back
-    /// to max.
+    /// to max. Only the case that moves the count from below max up to max raises MountGaugeFull,
+    /// as in the example, where it fires with (10, 10).
     /// </summary>
     public void GetStarForKill(int getStarNum)
     {
@@ -299,10 +319,27 @@
             {
                 getStarNum = maxStarNumbers - starNumbers;
             }
+            int previousStars = starNumbers;
             starNumbers += getStarNum;
             UIPetEnergyProgress.instance.ProgressNum = starNumbers;
             CameraMove_zh.Instance.GetStarNumForKill(getStarNum);
             CharacterMainPlayrtInputAndOutput.instance.StarNumber(starNumbers, maxStarNumbers, characterAttribute.mountID);
+            NotifyIfGaugeFilled(previousStars);
+        }
+    }
+
+    /// <summary>
+    /// Raises MountGaugeFull when the count has just gone from below the cap to the cap. It is
+    /// called after the UI has been updated, so subscribers see the filled gauge.
+    /// </summary>
+    void NotifyIfGaugeFilled(int previousStars)
+    {
+        if (maxStarNumbers > 0 && previousStars < maxStarNumbers && starNumbers >= maxStarNumbers)
+        {
+            if (MountGaugeFull != null)
+            {
+                MountGaugeFull(starNumbers, maxStarNumbers);
+            }
         }
     }
 
